The config recipe tests are thin. Only one override is checked, and its surviving entries, Sap then Coal, happen to lead with Sap just as the built-in stew recipe does. So nothing shows that the configured order really wins. Nothing checks that an override changes only the ingredient list and keeps the stew at the cauldron at its usual level. Nothing checks that changing the stew's recipe leaves the porridge alone. I'd like tests that pin down all three, so a change to recipe parsing or dish building cannot quietly break them.

Today the config recipe is covered by one fact, RecipeFromConfigSkipsMalformedEntry. It starts the mod with "Food/AshlandsStewRecipe = Sap:2, Vineberry, Coal:1". It expects the stew's needs to read "Sap:2, Coal:1" and a log line naming ' Vineberry'. That proves a malformed entry is dropped and reported. The comment also claims the other entries keep their order, but the test barely supports that claim. Sap comes first in both the config value and the built-in recipe, "Sap:4, Vineberry:3, Fiddleheadfern:2". A parser that sorted entries, or merged them into the default list by name, could still produce the same string.

The test also reads only the needs from the recipe. A config override is meant to replace the ingredient list, not the whole recipe. If building the recipe from config lost the station or reset m_minStationLevel, this test would not notice. I can cover that cheaply by keeping the stew recipe in a local and asserting "piece_cauldron" and level 5 after the override. Those are the same values the cauldron theory expects without config.

For order, I want a theory that feeds a few well-formed lists through the same key and expects them back unchanged. "Coal:1, Sap:2" is the key case, because it puts a non-default item ahead of Sap, so any reordering toward the default shows at once. "Fiddleheadfern:2, Vineberry:3, Sap:4" is exactly the default recipe reversed. Under a correct parser it gives that same reversed string, while an order-blind merge would give "Sap:4, Vineberry:3, Fiddleheadfern:2". "Sap:7" covers a list with a single entry and no comma. That edge matters because the log text with ' Vineberry' suggests the value is split on commas, and a split that assumed at least one separator would fail here. Since every case expects its own input back, the theory takes one parameter and compares against it. I keep the ", " spacing the existing test uses, so the cases do not depend on how whitespace is trimmed.

I am not adding cases for malformed amounts, such as a non-numeric count or an empty name. The only behaviour the existing lines fix is that an entry without an amount is skipped and logged with its raw text. Asserting other log texts would be guessing at the mod. I also leave out any check that a clean config logs nothing, because I would have to assume ModHost.Logged matches substrings, and that still has to be checked.

Isolation between the dishes deserves its own fact. The key is named for the stew, and the comment in the malformed-entry fact says AshlandsStewRecipe drives SapStationStew. A mistake in wiring config entries to dishes would most likely show up as the porridge taking the stew's list, or losing its own. Starting with "Food/AshlandsStewRecipe = Coal:1" and checking three things gives a clear signal. The stew should become "Coal:1". The porridge should still read "Sap:4, Lingonberry:3, Poteitr:2". The porridge should still sit at the cauldron at level 6. Those expected values already stand in the porridge row of the cauldron theory, so the new fact introduces no new facts about the mod.

I place the order theory right after the malformed-entry fact, so the config parsing cases sit together. The isolation fact goes before MissingBasePrefabSkipsOnlyThatDish, next to the other tests about one dish not disturbing another. The file's header comment lists what the tests cover, so I extend its mention of config recipe parsing to name malformed entries, entry order and the stew-only scope. The existing assertions in the malformed-entry fact stay, with only the recipe lookup hoisted into a local so it can be reused.

To make the effect concrete, take "Coal:1, Sap:2". With only today's tests, an implementation that returned "Sap:2, Coal:1" for it would pass everything. With the new theory it fails, because the expected string is "Coal:1, Sap:2". Likewise, if an override dropped the station level to 1, the extended malformed-entry fact would catch it, because it expects 5.

The new tests call only what the file already uses. ModHost.Start takes a config string, ModHost.RecipeOf and ModHost.Needs read recipes, and the Recipe fields m_craftingStation and m_minStationLevel are already read in the cauldron theory. No new imports are needed, since Xunit already supplies Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks the two cauldron dishes: their recipes, food stats, icon, and names in English and
- * Ukrainian. It also covers parsing of a config recipe, the Food switch, and that a dish which
- * fails to build leaves the others registered.
+ * Ukrainian. It also covers parsing of a config recipe (malformed entries, the configured
+ * order, and that an override changes only the stew's ingredients), the Food switch, and that
+ * a dish which fails to build leaves the others registered.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,8 +40,24 @@
         // The AshlandsStewRecipe key drives SapStationStew. Vineberry lacks an amount and is
         // skipped, while the other entries keep their order.
         ModHost.Start("Food/AshlandsStewRecipe = Sap:2, Vineberry, Coal:1");
-        Assert.Equal("Sap:2, Coal:1", ModHost.Needs(ModHost.RecipeOf("SapStationStew")));
+        Recipe stew = ModHost.RecipeOf("SapStationStew");
+        Assert.Equal("Sap:2, Coal:1", ModHost.Needs(stew));
         Assert.True(ModHost.Logged("Невірний запис рецепта: ' Vineberry'"));
+        // Only the ingredient list comes from config; the station and level stay as built.
+        Assert.Equal("piece_cauldron", stew.m_craftingStation.name);
+        Assert.Equal(5, stew.m_minStationLevel);
+    }
+
+    [Theory]
+    [InlineData("Coal:1, Sap:2")]
+    [InlineData("Fiddleheadfern:2, Vineberry:3, Sap:4")]
+    [InlineData("Sap:7")]
+    public void RecipeFromConfigKeepsConfiguredOrder(string configured)
+    {
+        // A well-formed list replaces the default one as written, and is neither sorted nor
+        // merged with the built-in recipe.
+        ModHost.Start("Food/AshlandsStewRecipe = " + configured);
+        Assert.Equal(configured, ModHost.Needs(ModHost.RecipeOf("SapStationStew")));
     }
 
     [Fact]
@@ -49,6 +66,19 @@
         ModHost.Start("Food/Enabled = false");
         Assert.Null(ObjectDB.instance.GetItemPrefab("SapStationStew"));
         Assert.Null(ObjectDB.instance.GetItemPrefab("SapStationPorridge"));
+    }
+
+    [Fact]
+    public void StewRecipeFromConfigLeavesPorridgeAlone()
+    {
+        // The AshlandsStewRecipe key drives only SapStationStew, so the porridge keeps its own
+        // recipe, station and level.
+        ModHost.Start("Food/AshlandsStewRecipe = Coal:1");
+        Assert.Equal("Coal:1", ModHost.Needs(ModHost.RecipeOf("SapStationStew")));
+        Recipe porridge = ModHost.RecipeOf("SapStationPorridge");
+        Assert.Equal("Sap:4, Lingonberry:3, Poteitr:2", ModHost.Needs(porridge));
+        Assert.Equal("piece_cauldron", porridge.m_craftingStation.name);
+        Assert.Equal(6, porridge.m_minStationLevel);
     }
 
     [Fact]
